Squad selection only half understands the player's level. The listing of unlocked squads always covers the whole unlock table, so a caller cannot ask for just the squads open at a given level. The random draw does respect a level, but hands out one squad at a time: filling a line-up of different squads means repeated calls with a growing exclusion list, and it throws once nothing is left. Make the listing level-aware, and allow several different squads to be drawn at once, returning fewer when too few exist. Existing calls must behave as they do now.

The unlock table answers two kinds of question here, and they disagree about levels. GetAllUnLockSoldiers takes only an out array, sizes it from unlockSoldiers.Count and walks every key, so its answer is always the whole table. RandomSoldierByLevel takes a level and keeps only rows where level is -1 or the row's id is at most level. The rule for what is unlocked therefore exists, but it is buried in the body of the draw, where the listing cannot reach it.

The second gap is in the draw itself. It returns a single int. A caller who wants three different squads has to call it three times, and between calls must build a new array holding everything drawn so far, because squads is a plain int array. Each call walks the table again and compares each eligible row with that array.

That loop also has an awkward ending. When every eligible squad is excluded, the list is empty, Random.Range gives 0 and indexing the list throws. For a single draw that is a defensible contract, since there is no squad to return. For a line-up it means the caller has to know beforehand how many different squads the level offers, and nothing here tells them that per level.

Both needs come down to one operation: give me the squadIds of the rows open at this level, minus some exclusions, in table order. I want that to exist once, as a private helper, and to have the listing, the single draw and the new multiple draw all start from it. Adding a second copy of the level condition to GetAllUnLockSoldiers would be shorter today, but then two places would have to agree on what -1 means and on whether the comparison is inclusive.

For the listing I prefer an optional level parameter at the end, defaulting to -1, over a separate method. RandomSoldierByLevel already uses exactly that default with the meaning of no limit, so the convention is familiar. A call that passes only the out array still compiles and still receives the whole table. The compiled signature does change, which matters only to something that looks the method up by reflection or is built separately; I consider that unlikely for game code, but it is worth a quick search.

Take an unlock table with ids 1, 2 and 3 carrying squadIds 3, 1 and 4. Today the listing gives squads as [3, 1, 4] and maps 3 to 1, 1 to 2 and 4 to 3, and there is no way to say that the player is at level 2. Afterwards the call without a level gives the same array and the same map, while level 2 gives [3, 1] with 3 mapped to 1 and 1 mapped to 2. Level 0 gives an empty array and an empty map, because no id in that table is at most 0.

Positions need a deliberate choice. I number them within the returned array, not within the full table, so that the map always describes the squads array beside it. While the kept rows come first in the walk, the two readings agree. If a table were ordered differently they would diverge, and a map pointing past the end of the array would be the worse surprise.

Duplicates keep their present treatment in the listing. Dictionary.Add throws today when a squadId occurs on two rows, and it still throws when both rows are kept. The one new nuance is that with a level, a duplicate on a row above that level is never reached. With squadIds 3, 1, 3 on ids 1 to 3, the full listing throws as before, whereas level 2 returns [3, 1] cleanly. The summary comment has to say kept rows, because its present wording speaks of any repeated squadId.

In the single draw, duplicates are not an error but a weight. The present loop adds a squadId once per matching row, so for 3, 1, 3 the candidate list is [3, 1, 3] and squad 3 comes up two times in three. The helper must not deduplicate, or it would quietly change the odds. It walks the values of the same dictionary, applies the same inclusive comparison and appends in the same order, so the list handed to Random.Range is identical, and there is still exactly one random call per draw. The exception for an empty list stays too.

For the multiple draw I remove the chosen squadId from the pool after each pick, and I remove every copy of it. Removing only the picked index would let squad 3 in that example be chosen a second time through its other row. With a count of 2 and the pool [3, 1, 3], an index of 0 or 2 picks 3 and leaves [1], so the result is [3, 1]; an index of 1 picks 1 and leaves [3, 3], so the result is [1, 3]. The weighting still influences which squad comes first, which matches what repeated single draws with a growing exclusion array produce.

I considered having the new method simply call RandomSoldierByLevel in a loop. It would have to grow an array on each pass, rebuild the candidates every time, and either catch the exception or test for exhaustion separately. Shuffling the candidates and taking the first few is the other obvious route, but it needs its own pass to drop duplicates. Drawing from one shrinking list is shorter than either and makes the stopping condition plain.

That condition covers the edges without special cases. The loop runs only while fewer than count squads are drawn and the pool is not empty. Asking for 5 from [3, 1, 3] yields two squads, not an exception, and a count of 0 or below yields an empty array. Returning fewer is something callers must allow for, so the method's summary states it. An exclusion array of null means no exclusions, as it does in the single draw today, and the helper checks for null before it searches the array.

What else moves is small. The file's header comment describes unlocked squads and random draws, so it should mention levels and drawing several squads. Startup is unaffected: the only thing I know PlayerDataManager takes from here is GameInitializeTemplate, and none of this touches it. The new draw can go right after the single one, since they share the same parameters and the same source of candidates.

Tests should pin the compatibility first: the listing without a level against a known table, and the single draw restricted so that only one candidate remains, which makes it deterministic. Then come the inclusive boundary, with a level equal to a row's id and one below it, and the duplicate above the level that no longer matters. For the multiple draw I would check over many rounds that results never repeat, never contain an excluded squad and never exceed the level, and that an oversized count returns each available squad exactly once. Exact sequences from Unity's generator are better left out, because they would tie the tests to a seed and not to the rule.

@@ -2,9 +2,9 @@
  * Loads game data at startup and answers lookups on it. Init first reads the init JSON template
  * from Resources, then has TemplateService parse the raw bytes of one table per row type, each
  * found under Excels by its type name. GetAllData and GetData then read those parsed tables back
- * from TemplateService. On top of the unlock table it lists unlocked squads, draws random squads
- * and maps squad ids to fixed display names. Init must run before PlayerDataManager first creates
- * player data, because that step reads GameInitializeTemplate.
+ * from TemplateService. On top of the unlock table it lists the squads unlocked at a level, draws
+ * one or several of them at random and maps squad ids to fixed display names. Init must run before
+ * PlayerDataManager first creates player data, because that step reads GameInitializeTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -94,25 +94,46 @@
         }
         
         /// <summary>
-        /// Walks the unlock table in dictionary order. squads receives each squadId in that order,
+        /// Walks the unlock table in dictionary order and keeps the rows whose id is at most level
+        /// (every row when level is -1). squads receives the squadId of each kept row in that order,
         /// and the returned map gives each squadId its 1-based position: squads [3, 1] maps 3 to 1
-        /// and 1 to 2. A squadId that appears twice makes Dictionary.Add throw.
+        /// and 1 to 2. A squadId that appears on two kept rows makes Dictionary.Add throw.
         /// </summary>
-        public Dictionary<int, int> GetAllUnLockSoldiers(out int[] squads)
+        public Dictionary<int, int> GetAllUnLockSoldiers(out int[] squads, int level = -1)
         {
             Dictionary<int, int> soldiers = new Dictionary<int, int>();
-            Dictionary<int, UnlockSoldierObject> unlockSoldiers = GetAllData<UnlockSoldierObject>();
-            squads = new int[unlockSoldiers.Count];
-            int i = 1;
-            foreach (var id in unlockSoldiers.Keys)
+            squads = GetUnlockedSquadIds(level).ToArray();
+            for (int i = 0; i < squads.Length; i++)
             {
-                var squadId = unlockSoldiers[id].squadId;
-                squads[i-1] = squadId;
-                soldiers.Add(squadId, i);
-                i += 1;
+                soldiers.Add(squads[i], i + 1);
             }
             
             return soldiers;
+        }
+
+        /// <summary>
+        /// The squadIds of all unlock rows open at level (-1 means every row), in dictionary order
+        /// and without those listed in excluded. A squadId on several rows is kept once per row.
+        /// </summary>
+        private List<int> GetUnlockedSquadIds(int level, int[] excluded = null)
+        {
+            List<int> squadIds = new List<int>();
+            foreach (var row in GetAllData<UnlockSoldierObject>().Values)
+            {
+                if (level != -1 && row.id > level)
+                {
+                    continue;
+                }
+
+                if (excluded != null && Array.IndexOf(excluded, row.squadId) >= 0)
+                {
+                    continue;
+                }
+
+                squadIds.Add(row.squadId);
+            }
+
+            return squadIds;
         }
 
         public string GetSquadName(int squadType)
@@ -126,37 +147,31 @@
         /// </summary>
         public int RandomSoldierByLevel(int level = -1, int[] squads = null)
         {
-            List<int> soldiers = new List<int>();
-            var unlockSoldiers = GetAllData<UnlockSoldierObject>();
-            foreach (var id in unlockSoldiers.Keys)
-            {
-                if (level == -1 || unlockSoldiers[id].id <= level)
-                {
-                    if (squads == null)
-                    {
-                        soldiers.Add(unlockSoldiers[id].squadId);
-                    }
-                    else
-                    {
-                        bool isNew = true;
-                        foreach (var squad in squads)
-                        {
-                            if (squad == unlockSoldiers[id].squadId)
-                            {
-                                isNew = false;
-                            }
-                        }
-                        if (isNew)
-                        {
-                            soldiers.Add(unlockSoldiers[id].squadId);
-                        }
-                    }
-                }
-            }
+            List<int> soldiers = GetUnlockedSquadIds(level, squads);
 
             // Random.Range with ints excludes the upper bound, so every index is valid; an empty
             // list gives index 0 and throws.
             return soldiers[UnityEngine.Random.Range(0, soldiers.Count)];
+        }
+
+        /// <summary>
+        /// Draws up to count different squadIds from the same rows as RandomSoldierByLevel. If those
+        /// rows hold fewer different squadIds, all of them are returned; a count of zero or less
+        /// gives an empty array.
+        /// </summary>
+        public int[] RandomDistinctSoldiersByLevel(int count, int level = -1, int[] squads = null)
+        {
+            List<int> drawn = new List<int>();
+            List<int> soldiers = GetUnlockedSquadIds(level, squads);
+            while (drawn.Count < count && soldiers.Count > 0)
+            {
+                int squadId = soldiers[UnityEngine.Random.Range(0, soldiers.Count)];
+                drawn.Add(squadId);
+                // A squadId can stand on several rows, so every copy has to leave the pool.
+                soldiers.RemoveAll(id => id == squadId);
+            }
+
+            return drawn.ToArray();
 
         }
     }
